SuspendDrawing and ResumeDrawing do not nest. If one routine suspends a control and then calls a helper that also suspends and resumes the same control, the helper's resume turns painting back on and refreshes the control while the outer routine is still midway through its changes. That is exactly the flicker these helpers exist to prevent. Suspends on a control should be counted, so that only the outermost resume turns drawing back on. Callers also need a form they can use in a using block, so that an exception cannot leave a control permanently unpainted.

Today SuspendDrawing sends WM_SETREDRAW with a wParam of 0 straight to the default window procedure. ResumeDrawing sends it with 1 and then calls me.Refresh(). Neither method remembers anything between calls. The header comment says they "work as a pair", but nothing enforces the pairing or copes with pairs nested inside each other on the same control.

Take one panel and the sequence SuspendDrawing(panel), SuspendDrawing(panel), ResumeDrawing(panel). Under the present lines the second suspend sends OFF again, which is harmless. The first resume then sends ON and refreshes the panel, so it repaints while the outermost caller still believes painting is off. The outer caller's later ResumeDrawing sends ON and refreshes a second time. The result is one premature repaint in the middle of the update and one redundant repaint at the end. With the new lines, the same sequence moves a per-control count from 1 to 2 and then back to 1, and no message is sent. Only the final resume, which takes the count from 1 to 0, sends ON and calls Refresh. The panel repaints exactly once, at the end.

So I keep a static Dictionary<Control, int> of outstanding suspends, placed next to WM_SETREDRAW. A control has an entry only while it is suspended through these helpers. SuspendDrawing checks the entry first. If one exists, it increments the count and returns without touching the window. Otherwise it sends OFF as it does today and only then records a count of 1. Recording after DefWndProc matters: if me.Handle throws because the control is already gone, no entry is left behind claiming the control is suspended.

ResumeDrawing mirrors this. With a count above 1 it decrements and returns. With a count of exactly 1 it removes the entry and falls through to the existing code, which sends ON and refreshes. With no entry at all it also falls through unchanged. A stray ResumeDrawing with no matching suspend therefore behaves exactly as it does now, turning redraw on and refreshing. Any current caller that resumes a control suspended some other way keeps working.

I key the table by the Control object rather than by its handle. A handle can be recreated when certain properties change, and an IntPtr key would then silently lose the count. Keying by Control does bring a lifetime concern: a control that is disposed while still suspended would stay in a static dictionary forever. To avoid that, the first suspend subscribes a static handler to me.Disposed. The handler drops the entry and unsubscribes itself, and the final resume unsubscribes as well. Because the handler is static and has no closure, one delegate instance serves all controls, and subscribing and unsubscribing it cannot pile up duplicate handlers.

Counting alone does not help the caller who forgets to resume or who lets an exception escape between the two calls. A count left stuck at 1 is worse than today, because every later pair on that control becomes a no-op and the control never repaints. So I add a public method that suspends and returns an IDisposable. Disposing it performs the matching resume, and a using block then guarantees the pairing. The returned object is a small private sealed class. It clears its reference on the first Dispose, so disposing it twice does not resume twice and unbalance an outer caller's count. It also skips the resume when the control is already disposed, because reading Handle on a disposed control would throw out of a Dispose call. In that case the Disposed handler has already removed the entry.

I considered a ConditionalWeakTable instead of the Disposed hook. But controls that are never disposed are usually still alive anyway, and the Disposed event gives deterministic cleanup in the common case, so the plain dictionary suffices. I also considered sending WM_SETREDRAW on every call and counting only for Refresh. That would not work, because the inner resume's ON message is precisely what re-enables painting too early. The message itself has to be suppressed while any suspend is outstanding.

The helpers are meant to run on the UI thread, as every WinForms control operation is, so the dictionary needs no locking. One remaining edge is handle recreation while suspended: the new window starts with redraw enabled, and the count does not reflect that. This existed before, and the final resume still sends ON and refreshes, so nothing gets worse. The header comment needs to explain the nesting and the scoped form so that "work as a pair" is no longer the whole story. getAllControls and the GetControls overloads are untouched.

Tests should pin down several things. Two suspends followed by one resume must leave the count at 1 and send nothing. The second resume must remove the entry. An unmatched resume must still send ON. Disposing the scope object twice must decrement only once. Disposing a suspended control must remove its entry, and disposing a scope after the control is gone must not throw.

@@ -2,7 +2,9 @@
  * Helpers for walking a control tree and pausing painting. GetAllControls flattens every
  * descendant depth-first, GetControls returns only direct children, and the generic forms keep
  * only items of the requested type. SuspendDrawing and ResumeDrawing send WM_SETREDRAW to the
- * default window procedure and work as a pair.
+ * default window procedure and work as a pair. Pairs nest per control: only the outermost
+ * SuspendDrawing turns redrawing off and only its matching ResumeDrawing turns it back on.
+ * SuspendDrawingScope suspends and returns an IDisposable whose Dispose performs the resume.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
   public static class WinForms
   {
     internal const int WM_SETREDRAW = 0x000B;
+
+    // Outstanding SuspendDrawing calls per control; a control is absent while it is not
+    // suspended through these helpers.
+    static readonly Dictionary<Control, int> suspendCounts = new Dictionary<Control, int>();
 
     public static IEnumerable<Control> GetAllControls(Control me)
       => getAllControls(me).AsEnumerable();
@@ -35,6 +41,19 @@
     {
       const int ON = 1;
 
+      int count;
+      if (suspendCounts.TryGetValue(me, out count))
+      {
+        if (count > 1)
+        {
+          suspendCounts[me] = count - 1;
+          return;
+        }
+
+        suspendCounts.Remove(me);
+        me.Disposed -= onSuspendedControlDisposed;
+      }
+
       IntPtr ptrON = new IntPtr(ON);
       // A wParam of 1 turns redrawing back on without repainting, hence the Refresh call that
       // follows.
@@ -50,11 +69,56 @@
     {
       const int OFF = 0;
 
+      int count;
+      if (suspendCounts.TryGetValue(me, out count))
+      {
+        suspendCounts[me] = count + 1;
+        return;
+      }
+
       IntPtr ptrOFF = new IntPtr(OFF);
       Message message = Message.Create(me.Handle, WM_SETREDRAW, ptrOFF, IntPtr.Zero);
       NativeWindow window = NativeWindow.FromHandle(me.Handle);
 
       window.DefWndProc(ref message);
+
+      suspendCounts[me] = 1;
+      me.Disposed += onSuspendedControlDisposed;
+    }
+
+    public static IDisposable SuspendDrawingScope(Control me)
+    {
+      SuspendDrawing(me);
+
+      return new DrawingScope(me);
+    }
+
+    static void onSuspendedControlDisposed(object sender, EventArgs e)
+    {
+      Control control = (Control)sender;
+
+      suspendCounts.Remove(control);
+      control.Disposed -= onSuspendedControlDisposed;
+    }
+
+    sealed class DrawingScope : IDisposable
+    {
+      Control control;
+
+      internal DrawingScope(Control control)
+      {
+        this.control = control;
+      }
+
+      public void Dispose()
+      {
+        Control resumed = control;
+        control = null;
+
+        // A second Dispose, or a control already disposed, must not touch the count again.
+        if (resumed != null && !resumed.IsDisposed)
+          ResumeDrawing(resumed);
+      }
     }
 
     static List<Control> getAllControls(Control me)
